probe_way reports where water starts along the route and how deep it gets, but it says nothing about tar. probe_ground already refuses a point standing in tar, so the two probes disagree. A route can come back clear, with no water, and still run straight through a tar pit that ground checks at the same spots would call unstandable. The way probe should report tar the same way it reports water: where the first stretch of tar begins along the route and how deep it gets. A route with no tar should say so explicitly.

Today probe_way follows the ground under each 0.25 m step and, once the feet have moved onto the new surface, asks WaterDepth how far the water surface stands above them. The first stretch where that depth is positive is recorded as waterStart and waterDepth. When the way leaves water, waterDone stops any later water from being considered. The JSON then ends with a water object or null. Nothing in the loop looks at any other liquid.

probe_ground, by contrast, reads both liquid levels at each point. It gives the reason "tar" when the tar level stands above both the water surface and the ground, and it tests that reason before anything else. A caller that plans a route with probe_way and then checks a few points on it with probe_ground can get a clear route that crosses ground the other probe forbids. The gap is in probe_way, not in the judgement, so the fix belongs there.

I want tar handled as a close copy of water. The loop gets three more locals, tarStart, tarDepth and tarDone, initialised the way waterStart, waterDepth and waterDone are. After the water block, a matching tar block runs against the same feet. It keeps the distance where tar first appears and the deepest tar seen, and it stops once the route leaves tar. Reporting only the first stretch keeps the shape identical to water, so a caller reads both fields the same way.

The depth itself comes from a small helper, TarDepth, placed beside WaterDepth. It reads the water level and the tar level at the feet. It returns 0 when the tar level is at or below MissingLiquid or at or below the water surface, and otherwise the tar level minus the feet height, floored at 0. That is the rule probe_ground uses, tar standing above the water and above the ground, expressed as a depth instead of a flag. The same spot therefore gets the same verdict from both probes. I considered reusing WaterDepth with a liquid-type parameter, but the tar rule needs the water level as well, so a separate helper reads more plainly. I leave probe_ground's own tar test alone, because its behaviour should not move.

The output gains a "tar" field after "water". It is null when no tar was met, or an object with "distance" and "depth" formatted through Containers.N like the water object. The early return for a target under 1 cm away also needs the field, as "tar":null, so that both exits of Way have the same keys. The tool schema for probe_way still takes only numeric x and z. No argument changes, and every existing field keeps its value and position. Callers see only the extra key at the end.

Comments have to follow. The class-level list of what the probe reports gets a tar entry under water. The summary of Way now names tar among its parts. The file's opening description, which says the sweep records falls and the first stretch of water, should also mention tar.

Take a target 2 m away across flat ground at y = 10, with a tar pool whose level is 10.5 starting 1 m out and no water anywhere. Today the eight steps all find ground at 10, nothing blocks, and the answer ends with "water":null and says nothing of the pool. With the change, the step that brings travelled to 1.0 sees a tar level of 10.5 over feet at 10. The water level there is the sentinel, so TarDepth returns 0.5, tarStart becomes 1.0 and tarDepth 0.5. The answer now ends with "water":null,"tar":{"distance":1,"depth":0.5}, formatted as Containers.N writes those numbers. This assumes, as probably holds, that the tar surface itself is not in the ground mask, so the feet still follow the bed under it.

Now take the same target with a lake whose surface stands above the tar level. WaterDepth reports the lake as before. TarDepth returns 0, because the tar is under the water, so "tar" stays null, just as probe_ground would give "water" there rather than "tar". The existing water result is untouched in both examples.

Some edge cases are inherited from the water tracking on purpose. The starting position is never sampled, so a player already standing in tar sees tar begin at the first step, 0.25 m, rather than at 0. A sweep that ends at a blocker or walks off the world reports only the tar met before that point. Tar after a dry gap is ignored once tarDone is set. Water and tar are tracked independently, so a route can report both, each with its own start.

A test should pin down a route through tar with no water, which must give a tar object with the right start and depth. It should check that tar lying under water yields null tar and a water object. It should cover a route that passes two separate tar pools and reports only the first. Two more cases round it out: the very short target, whose answer must carry "tar":null, and a dry route, where every other field must match today's output exactly.

@@ -2,7 +2,7 @@
  * Answers two JSON probes for the local player. Way sweeps the player's own capsule toward a
  * horizontal target in 0.25 m steps and follows the ground under each step. It stops at the first
  * collider hit or at a rise too high to step onto, and records falls and the first stretch of
- * water on the way. Ground casts down at each given point and calls it standable, or names the
+ * water and of tar on the way. Ground casts down at each given point and calls it standable, or names the
  * first reason it is not. Both call Setup first, which builds the layer masks and reads the
  * navmesh climb once into static fields. Every sweep writes into the shared Hits buffer.
  */
@@ -31,6 +31,8 @@
     ///   no ground            walked off what held it — distance, no height
     ///   water                where deep water starts along the way, and how
     ///                        deep it gets
+    ///   tar                  where tar standing above any water starts along
+    ///                        the way, and how deep it gets
     internal static class GroundProbe
     {
         /// The farthest 'probe_way' will reach, in samples.
@@ -113,7 +115,7 @@
         }
 
         /// <summary>
-        /// Builds the probe_way JSON: clear, blocker, ahead, drops and water, or an error. It
+        /// Builds the probe_way JSON: clear, blocker, ahead, drops, water and tar, or an error. It
         /// errors when x or z is missing or not finite, when Setup fails, and when the point is
         /// beyond reach.
         /// </summary>
@@ -140,7 +142,7 @@
             sb.Append("{\"ok\":true,\"distance\":").Append(Containers.N(distance));
             // Under 1 cm away counts as already there: clear, with empty lists.
             if (distance < 0.01f)
-                return sb.Append(",\"clear\":true,\"blocker\":null,\"ahead\":[],\"drops\":[],\"water\":null}").ToString();
+                return sb.Append(",\"clear\":true,\"blocker\":null,\"ahead\":[],\"drops\":[],\"water\":null,\"tar\":null}").ToString();
             Vector3 forward = delta / distance;
             // A distance of 1.1 m gives 5 samples: four of 0.25 m and a last one of 0.1 m.
             int samples = Mathf.CeilToInt(distance / WayStep);
@@ -162,6 +164,9 @@
             // where water starts along the way, and how deep it gets
             float waterStart = -1f, waterDepth = 0f;
             bool waterDone = false;
+            // where tar starts along the way, and how deep it gets
+            float tarStart = -1f, tarDepth = 0f;
+            bool tarDone = false;
             // a climb too steep or too high: where it starts, and what it rises onto
             float bigClimbAt = -1f, bigClimbBase = 0f;
             Collider aheadCollider = null;
@@ -269,6 +274,20 @@
                     else if (waterStart >= 0f)
                         waterDone = true;
                 }
+
+                // Tar is tracked like water: only the first stretch, its start and its deepest
+                // point.
+                if (!tarDone)
+                {
+                    float tar = TarDepth(feet);
+                    if (tar > 0f)
+                    {
+                        if (tarStart < 0f) tarStart = travelled;
+                        tarDepth = Mathf.Max(tarDepth, tar);
+                    }
+                    else if (tarStart >= 0f)
+                        tarDone = true;
+                }
             }
             // a climb still open at the end of the way
             if (blocker == null && bigClimbAt >= 0f && feet.y - bigClimbBase > body.Climb)
@@ -309,6 +328,12 @@
             else
                 sb.Append("{\"distance\":").Append(Containers.N(waterStart)).Append(",\"depth\":")
                     .Append(Containers.N(waterDepth)).Append('}');
+            sb.Append(",\"tar\":");
+            if (tarStart < 0f)
+                sb.Append("null");
+            else
+                sb.Append("{\"distance\":").Append(Containers.N(tarStart)).Append(",\"depth\":")
+                    .Append(Containers.N(tarDepth)).Append('}');
             return sb.Append('}').ToString();
         }
 
@@ -612,6 +637,17 @@
         private const float MissingLiquid = -10000f;
 
         /// <summary>
+        /// Depth of tar above 'feet'; 0 where there is none, or where the tar lies under the water
+        /// surface. The same rule probe_ground uses for its tar reason.
+        /// </summary>
+        private static float TarDepth(Vector3 feet)
+        {
+            float surface = Floating.GetLiquidLevel(feet, 1f, LiquidType.Water);
+            float tar = Floating.GetLiquidLevel(feet, 1f, LiquidType.Tar);
+            return tar <= MissingLiquid || tar <= surface ? 0f : Mathf.Max(0f, tar - feet.y);
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins: a creature beats a piece, then tree, rock,
         /// the damage test, terrain, and finally other.
         /// </summary>
